Stopping either of the two endless loops that move scene object 36 does not stop the sign straight away. The loop itself ends, but the move it was waiting on carries on until it finishes: the rest of the route in one case, the rest of the leg towards the current object in the other. If another loop is started meanwhile, two moves pull the same object at once. Stopping a loop should also end the move in progress, so the sign halts where it is. Routes, order of visits and speeds must stay as they are.

The header says both coroutines run until stopped, so being stoppable is part of what they promise. Each one waits for its movement by yielding the result of StartCoroutine around a call on MotionBehaviour. That makes the movement a second coroutine, registered on its own with the scene logic object. The loop only waits for it; it does not own it.

That is the cause of the problem. When Unity is asked to stop one coroutine through its handle, it stops that one and nothing else. A coroutine which the stopped one had launched with StartCoroutine keeps its own place in the scheduler and goes on until it finishes. So the endless loop does end, since no further move is ever requested, but the move already under way is untouched. Only a blanket stop of everything on the object would catch it, and that would also kill any unrelated coroutines the scene logic is running.

Take the waypoint loop, with the sign on its way to object 41 at speed 4. Say the distance is 8 units, and assume the speed is in units per second, so the leg lasts about two seconds. If the loop is stopped half a second in, today the sign still glides the remaining 6 units and comes to rest at object 41. With the move stepped by the loop itself, nothing advances it after the stop, and the sign stays about 2 units along the leg. The route loop shows the same fault more strongly, because there the leftover is the rest of a whole pass along marshrut_neonovaya_viveska.

The leftover also matters when the sign is handed from one loop to the other. Stop the waypoint loop during the leg to object 39 and start the route loop at once: today the old move towards 39 and the new MoveAlongPath call both drive object 36 until the old one arrives. The sign would probably jitter or be dragged off the route for that time. Once a stopped loop takes its move with it, only one mover remains.

I want each move to run inside the loop's own coroutine. The loop takes the enumerator the behaviour returns, calls MoveNext on it, and yields each Current value to Unity itself. Whatever the move waits on, a frame or some other instruction, is passed through unchanged. The first step still happens immediately when the move begins, and the loop goes on as soon as the move reports that it is done. The calls, their arguments and the order 43, 41, 39, 37, 43 are the same.

I considered keeping the handle of the nested coroutine in a field and stopping it separately, but then whoever stops a loop would have to know about a second thing to stop. Moving the stepping into a shared coroutine helper would not obviously help either, because the loops would then have to yield that helper and be back to waiting on something nested. Repeating a short inner loop at each move is plainer, and the braces around each waypoint move already give its local variable a scope of its own.

The dynamic cast stays, because the movement methods are still looked up at runtime. Their result is now converted to IEnumerator. They already return something StartCoroutine accepts and runs, so that conversion should hold. A move that ends at once gives false on the first MoveNext, so the inner loop body is skipped, and the single-frame wait at the end of each pass still prevents a spin. One limit remains: if a movement method launches coroutines of its own through StartCoroutine, those would still outlive the stop, so its implementation has to be checked. The comment about yielding the nested coroutine becomes false and has to be rewritten, and the header should state what stopping now means.

A test should start the waypoint loop, stop it through its handle partway along a leg, let some frames pass and assert that the position of object 36 no longer changes. The same check belongs to the route loop. A further case should stop one loop, start the other and confirm that the sign follows only the new one. An uninterrupted pass should still visit the objects in the same order.

@@ -1,7 +1,9 @@
 /*
  * Two endless coroutines move scene object 36 through its MotionBehaviour: one repeatedly follows
  * the route held in marshrut_neonovaya_viveska, the other visits objects 43, 41, 39, 37 and back
- * to 43 at speed 4. Both must be started with StartCoroutine and run until stopped.
+ * to 43 at speed 4. Both must be started with StartCoroutine and run until stopped. Each move is
+ * stepped inside the loop's own coroutine, so stopping a loop also ends the move in progress and
+ * leaves the object where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 			while (true)
 			{
 				logger.Log("*(UD:E~%j{C4@y7Ic2D`");
-				// The dynamic cast lets MoveAlongPath be found at runtime, and yielding the nested
-				// coroutine waits for the whole pass to finish before the loop repeats.
-				yield return StartCoroutine(((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveAlongPath(marshrut_neonovaya_viveska.Value, 3));
+				// The dynamic cast lets MoveAlongPath be found at runtime. The pass is stepped here
+				// rather than through a nested StartCoroutine, which would keep running after this
+				// loop is stopped; the loop still repeats only once the whole pass has finished.
+				IEnumerator move = ((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveAlongPath(marshrut_neonovaya_viveska.Value, 3);
+				while (move.MoveNext())
+				{
+					yield return move.Current;
+				}
+
 				// Waiting one frame keeps the endless loop from spinning within a single frame if
 				// the move ends at once.
 				yield return null;
@@ -43,29 +51,50 @@
 			{
 				logger.Log("976rHDD^`cB|*V|/d~r$");
 				{
-					yield return StartCoroutine(((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(43), 4));
+					// Every move is stepped in this coroutine, so that it ends when the loop is stopped.
+					IEnumerator move = ((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(43), 4);
+					while (move.MoveNext())
+					{
+						yield return move.Current;
+					}
 				}
 
 				logger.Log("2lm,@siNx|$nrDLGh(Cp");
 				{
-					yield return StartCoroutine(((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(41), 4));
+					IEnumerator move = ((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(41), 4);
+					while (move.MoveNext())
+					{
+						yield return move.Current;
+					}
 				}
 
 				logger.Log("3RYdIot]F@0mKXw?zEIk");
 				{
-					yield return StartCoroutine(((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(39), 4));
+					IEnumerator move = ((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(39), 4);
+					while (move.MoveNext())
+					{
+						yield return move.Current;
+					}
 				}
 
 				logger.Log("8nr!z38uY[gPU0T34LIU");
 				{
-					yield return StartCoroutine(((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(37), 4));
+					IEnumerator move = ((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(37), 4);
+					while (move.MoveNext())
+					{
+						yield return move.Current;
+					}
 				}
 
 				logger.Log("RZnbaW#gtXI#({z68W1M");
 				{
 					// Ending on object 43 closes the circuit, so the next pass's first move starts
 					// where it already is.
-					yield return StartCoroutine(((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(43), 4));
+					IEnumerator move = ((dynamic)Collection.Get(36).GetBehaviour<MotionBehaviour>()).MoveToObjectAtSpeed(Collection.Get(43), 4);
+					while (move.MoveNext())
+					{
+						yield return move.Current;
+					}
 				}
 
 				yield return null;
